Reading a value through `Cookies.GetValue` or `Cookies.HasValue` crashes when the request has no session state. This happens in handlers that do not require session state, and in pipeline stages that run before the session is acquired. If the cookie is missing, the session fallback dereferences a session that is not there and throws a NullReferenceException.

A missing cookie should simply mean "no value": `GetValue` returns null and `HasValue` returns false when there is no session to fall back on. When the cookie is present, it must still win as it does today.

`GetValue(HttpContext, string)` first returns null for a null context. It then looks up the request cookie and returns its value when the cookie exists. When the cookie does not exist, it falls back to `pContext.Session[pKey]`. It indexes the session up to three times: once to test for null, once to compare its string with `Resource.Empty`, and once to take the value. Nothing checks `pContext.Session` itself. On the ASP.NET platform, `HttpContext.Session` is null whenever session state is not available. That covers a handler that does not require it, and also any code that runs before the session has been acquired. In those cases the very first index throws a NullReferenceException instead of yielding the null that the summary promises. `HasValue` just forwards to `GetValue`, so it throws as well, even though its only job is to answer yes or no.

The cause is narrow: the session fallback assumes a session object exists. The cookie path is unaffected, because it returns before the session is touched. The right outcome is that a request without session state behaves like a session with no entry for the key. The fallback has nothing to offer, so the result is null. That matches how callers already treat a missing value, so no caller needs a new case.

I would rather not wrap the lookup in a try/catch. Catching a NullReferenceException would also hide real faults in the cookie path. Throwing a clearer exception is not right either, because the documented contract already says "otherwise the result is null". I also consider adding `pContext.Session != null` to the existing compound condition. That works, but it keeps three separate reads of `pContext.Session[pKey]` and makes the condition harder to read. Instead I take the session once into a local `HttpSessionState` and return null when it is missing. I then read the entry once into a local object and convert it to a string once. This needs the `System.Web.SessionState` import. I also restructure the method so the cookie case returns first and each fallback step reads top to bottom. The comparison against `Resource.Empty` stays exactly as it is: an entry whose string equals it still yields null, and any other non-null entry yields its string.

Two examples show the difference. Take a request in a handler without session state, with no "theme" cookie. Today `GetValue(context, "theme")` throws a NullReferenceException, and `HasValue("theme")` throws the same way. With the change, `GetValue` returns null and `HasValue` returns false. Now take the same request carrying a "theme" cookie with value "dark". Both today and with the change, `GetValue` returns "dark", because the cookie branch returns before the session is consulted.

Requests that do have session state behave exactly as before. A cookie such as theme=dark is returned. A session entry such as lang set to "de" is returned when there is no cookie. An entry that stringifies to `Resource.Empty`, like the "blank" key exercised by the tests, still gives null. A null context still gives null before anything else is read. The existing assertions in the tests rely on precisely these results, so they keep passing.

`SetValue` never touches the session, so it needs no change for this. I also leave alone the idea of writing to the session when cookies are absent. That would be a new feature, not this fix. The summary on `GetValue` has to mention that the session fallback applies only when session state is available, otherwise it would silently overstate what happens. `HasValue` gains a short summary so callers know it reports false, rather than failing, when there is no session to consult.

One edge case is a session that exists but holds an object whose `ToString` returns null. The old code would compare null with `Resource.Empty` and then return null. The new code does the same comparison on the single converted string and returns that string, so the outcome is unchanged. Reading the entry once also removes the small chance of getting different values from repeated indexing if another part of the request mutates the session concurrently.

A test should build a context whose `Session` is null and which has no cookie for the key. It should assert that `GetValue` returns null and `HasValue` returns false without throwing. A second case should use the same session-less context with a cookie present and confirm that the cookie value comes back. The existing cases with a session keep covering the `Resource.Empty` rule and the precedence of cookies over session entries.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Web;
+using System.Web.SessionState;
 
 namespace Selvonex.Web
 {
@@ -18,28 +19,44 @@
 
         /// <summary>
         /// A null context yields null. A request cookie wins; without one, the session entry of the
-        /// same key is used when it is non-null and its string differs from Resource.Empty,
-        /// otherwise the result is null.
+        /// same key is used when the request has session state, the entry is non-null and its string
+        /// differs from Resource.Empty, otherwise the result is null.
         /// </summary>
         public static string GetValue(HttpContext pContext, string pKey)
         {
-            string value = null;
             if (pContext == null)
             {
                 return null;
             }
             HttpCookie cookie = pContext.Request.Cookies[pKey];
-            if (cookie == null)
+            if (cookie != null)
             {
-                if ((pContext.Session[pKey] != null) && (pContext.Session[pKey].ToString() != Resource.Empty))
-                {
-                    value = pContext.Session[pKey].ToString();
-                }
-                return value;
+                return cookie.Value;
             }
-            return cookie.Value;
+            // Session is null for handlers that do not require session state and before the
+            // session has been acquired; the fallback then has nothing to offer.
+            HttpSessionState session = pContext.Session;
+            if (session == null)
+            {
+                return null;
+            }
+            object entry = session[pKey];
+            if (entry == null)
+            {
+                return null;
+            }
+            string text = entry.ToString();
+            if (text == Resource.Empty)
+            {
+                return null;
+            }
+            return text;
         }
 
+        /// <summary>
+        /// False when neither a request cookie nor a usable session entry exists, including when the
+        /// request has no session state.
+        /// </summary>
         public static bool HasValue(string pKey)
         {
             return !string.IsNullOrEmpty(GetValue(HttpContext.Current, pKey));
